SkeletalMeshActor says several simple things in a roundabout or repeated way. Choosing a clip sits inside nested conditions and repeats the same animator cast in both outcomes. The animation name setter tests sameness through an ordering result compared with zero. The lightmap property is looked up twice, and the disposal check and the component getter are wordier than they need to be. Tidy the class so that each of these is stated once and reads straight through. Behaviour must stay exactly as it is for callers, including when clips start, clear or are left alone, and the resulting lightmap names.

The heart of this actor is SetAnimation, and it is harder to read than its job deserves. The whole body hangs inside a check that World is not null, and inside that sits a second condition on whether a clip is found. Each outcome then spells out the same expression, a cast of m_SkeletalMeshComponent.Animator to AnimationPlayer wrapped in an extra pair of parentheses. The only real difference between the two branches is StartClip against ClearClip, and it sits at the far end of two long, nearly equal lines.

The repeated cast matters more than the line length. It carries an assumption, which the comment spells out: CreateComponents has installed an AnimationPlayer. An assumption like that should stand in one place, next to the sentence that explains it. With two copies, someone who changes how the player is obtained has to notice both. So I read the animator once into a local named player and let both branches use it.

I considered keeping the player in a field, or behind a private property. A field would be a second copy of something the component already owns. The component has a SetAnimator method, so a stored reference could go stale if another animator were installed later, and the actor would then drive the wrong one. A property would avoid that, but these two branches are the only place in this method that needs the cast, so it would be more structure than the problem calls for. A local read on each call always uses the current animator, as the code does now.

Order inside the method is worth keeping. Today FindAnimation runs first and the animator is read and cast only afterwards, in whichever branch is taken. I keep the lookup ahead of the cast, so a failure in either one shows up at the same point. The cast also happens on every path once the actor is in a world, because both branches already perform it. Pulling it above the condition therefore adds no case where it could throw and did not before.

For the world check I turn the condition round and return early when World is null. The comment above it already says that nothing happens outside a world and that AddedToWorld applies the stored name later, and the guard form says the same in code. Everything after it loses one level of nesting. The part of the old comment about clearing when no clip is found moves into the branch that clears, where it explains the line beside it.

The AnimationName setter has a similar shape. It calls string.Compare and checks that the result is not zero, which asks an ordering question to get a yes or no answer. string.Equals with the same StringComparison.OrdinalIgnoreCase asks the question directly. With "Run" arriving while "run" is stored, Compare gives 0 today, so the body is skipped; under the new form Equals gives true and the setter returns. Either way the stored text stays "run" and the clip is not restarted. With "left" stored and "Swing" assigned, Compare is non-zero and Equals is false, so both forms store "Swing" and call SetAnimation.

Null needs a check here, because an actor may well have no animation name. Both static methods accept null on either side. Null against null counts as the same under both, so nothing happens. Null against an empty string counts as different under both: Compare gives a non-zero result and Equals gives false, so the new value is stored and applied. The ordinal, case-insensitive rule is the same for the two calls, so I see no input where they part ways.

The lightmap property is read from the dictionary twice, first with ContainsKey and then through the indexer, with the key "Lightmap" written out each time. TryGetValue does both in one step and leaves one copy of the key. For a WorldPath of "maps/a" and a Lightmap of "lm0", today's code builds "maps/a/lm0" and wraps it in a Name; the new code concatenates the same three pieces and gets the same string. When the key is missing, the component's Lightmap is left untouched in both forms. I declare the out variable on its own line, which compiles under older language versions as well.

Two small spots follow the same thread. The disposal check compares a bool with true, which adds nothing, so it becomes a plain test of disposing. The SkeletalMeshComponent getter takes four lines to return a field and fits on one. Neither touches a result: the same reference comes back, and the component is still let go only when disposing is true.

Nothing that callers rely on moves. AnimationName and SkeletalMeshComponent keep their types and accessors, and SetAnimation stays protected with its string parameter, since a derived actor may be calling it with a name of its own. That is why I do not drop the parameter in favour of always reading the stored name. The program's skeletal mesh tests assign names such as "left", "Swing" and "Nothing" in turn and read the component's Animator directly, and all of that works as it does now.

Tests for this should pin behaviour and not shape. The useful ones assign a known name in a world and see the clip start, assign the same name in another case and see it carry on without a restart, and assign an unknown name and see the clip cleared. A name set before the actor joins a world should take effect on joining. On the property side, a buffer with "Lightmap" should yield the joined name, and a buffer without it should leave the component's lightmap alone. Some of this is probably covered already, and the rest would be worth adding separately.

@@ -20,21 +20,20 @@
 			{
 				// The comparison ignores case, so setting "Run" after "run" does not restart the
 				// clip.
-				if (string.Compare(value, m_AnimationName, StringComparison.OrdinalIgnoreCase) != 0)
+				if (string.Equals(value, m_AnimationName, StringComparison.OrdinalIgnoreCase))
 				{
-					m_AnimationName = value;
-					SetAnimation(m_AnimationName);
+					return;
 				}
+
+				m_AnimationName = value;
+				SetAnimation(m_AnimationName);
 			}
 		}
 
 		protected SkeletalMeshComponent m_SkeletalMeshComponent;
 		public SkeletalMeshComponent SkeletalMeshComponent
 		{
-			get
-			{
-				return m_SkeletalMeshComponent;
-			}
+			get { return m_SkeletalMeshComponent; }
 		}
 		
 		public SkeletalMeshActor()
@@ -43,7 +42,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing == true)
+			if (disposing)
 			{
 				m_SkeletalMeshComponent = null;
 			}
@@ -60,19 +59,23 @@
 		protected void SetAnimation(string animation)
 		{
 			// Outside a world nothing happens; AddedToWorld applies the stored name later.
-			if (World != null)
+			if (World == null)
 			{
-				// The Animator casts rely on CreateComponents having installed an AnimationPlayer.
-				// If no clip is found, the current clip is cleared.
-				AnimationClip clip = m_SkeletalMeshComponent.FindAnimation(animation);
-				if (clip != null)
-				{
-					((AnimationPlayer)m_SkeletalMeshComponent.Animator).StartClip(clip);
-				}
-				else
-				{
-					((AnimationPlayer)m_SkeletalMeshComponent.Animator).ClearClip();
-				}
+				return;
+			}
+
+			AnimationClip clip = m_SkeletalMeshComponent.FindAnimation(animation);
+
+			// The cast relies on CreateComponents having installed an AnimationPlayer.
+			AnimationPlayer player = (AnimationPlayer)m_SkeletalMeshComponent.Animator;
+			if (clip != null)
+			{
+				player.StartClip(clip);
+			}
+			else
+			{
+				// No clip was found, so the current clip is cleared.
+				player.ClearClip();
 			}
 		}
 
@@ -87,11 +90,11 @@
 		{
 			base.ParseProperties(PropertyBuffer, LoadingWorld);
 
-			if (PropertyBuffer.ContainsKey("Lightmap"))
+			string lightmap;
+			if (PropertyBuffer.TryGetValue("Lightmap", out lightmap))
 			{
 				// For example, WorldPath "maps/a" with Lightmap "lm0" gives the Name "maps/a/lm0".
-				string lightmapName = LoadingWorld.WorldPath + "/" + PropertyBuffer["Lightmap"];
-				m_SkeletalMeshComponent.Lightmap = new Name(lightmapName);
+				m_SkeletalMeshComponent.Lightmap = new Name(LoadingWorld.WorldPath + "/" + lightmap);
 			}
 		}
 	}
